The lever accepts new drags while it is still travelling down. Each one starts the downward movement over and fires the main GUI start effect again, so one pull can be counted several times. Separately, if the finish counter is set shorter than the lever's return, the stop is issued before the roulette starts, and nothing stops that spin afterwards.

One pull should give exactly one start effect, one roulette start and one later stop, with further drags ignored until that stop. Spin timing with the current default values should stay as it is.

Apart from the step counter m_counter, the lever has only one piece of real state, the boolean m_start, and it does two jobs. FixedUpdate reads it as "the countdown is running", and OnDrag reads it as "a pull is already in progress". These are different facts with different lifetimes, and both faults come from treating them as one.

The first fault is at the front of the pull. OnDrag returns early only when m_start is true, but m_start becomes true only in the first branch of CompleteHandler, once the downward tween has finished. For the whole of m_fLeverSpeed, half a second by default, the guard is open. Any drag that arrives in that window runs the full body again: another MoveTo towards y 50 and another callRouletteStartEffect. A drag handler is probably called repeatedly during one gesture, so this is the ordinary case and not a rare double pull.

With the default speed, take a drag at 0 seconds and another at 0.3 seconds. Today the second finds m_start false, starts a fresh half-second tween on the same button and fires the effect a second time. iTween probably replaces the earlier move with the new one, which pushes the bottom of the stroke out to about 0.8 seconds; if it did not, the completion would arrive twice. Neither is what a single pull should do. With the new guard, the second drag finds the lever in the Pulling stage and returns before logging or touching anything, so the stroke ends at about 0.5 seconds with one effect.

The second fault is at the back of the pull. The countdown is armed when the return tween begins, whereas startRoulette is called when that tween completes. Nothing ties the two together: FixedUpdate calls stopRoulette as soon as m_counter reaches m_finishCounter, whether or not the roulette has started. m_finishCounter is a public field that can be tuned in the inspector, so a short value is easy to enter.

Assume a fixed timestep of 0.02 seconds, m_finishCounter at 10 and the lever speed at 0.5. Today the stop goes out on the tenth step, around 0.2 seconds into the return, and m_start drops to false. The return completes around 0.5 seconds and startRoulette runs with no countdown left to end it. The lever also accepts drags again from 0.2 seconds, while it is still moving up. Under the new logic the counter still passes 10 during the return, but the stop is held back; the first FixedUpdate after startRoulette issues it, and only then does the lever accept another pull.

I want the stages to be explicit, so I replace the boolean with a small private enumeration: Idle, Pulling, Returning and Spinning. OnDrag accepts a pull only from Idle and moves to Pulling at once, before it builds any tween. The two branches of CompleteHandler move on to Returning and Spinning. FixedUpdate counts in the last two stages, stops only in the last, and goes back to Idle. Each question the code asks then has one clear answer.

The smallest alternative is to set m_start to true at the top of OnDrag. That closes the drag window, but it also starts the countdown half a second earlier, which shortens every spin and makes a stop before the start more likely. A second boolean for "pulling" and a third for "roulette started" would work, but three flags allow combinations that mean nothing, and the stages are strictly sequential anyway.

Another option is to arm the countdown only when the roulette starts. It reads more simply, but it lengthens the spin by the duration of the return tween for everyone using the present settings. I prefer to keep counting from the start of the return and only hold the stop back. With the defaults and a 0.02 second timestep, the return takes about 25 steps and the stop falls on step 150, exactly as it does today. Only configurations where the counter runs out during the return behave differently, and those are the broken ones.

The field m_isAnimationEnd goes away as well. It is only ever written just before a tween hash is built and then read as the completion parameter, so it carries no state between calls. Passing false from the downward tween and true from the return tween gives CompleteHandler the same arguments, and the stage is now recorded in one place. CompleteHandler keeps its name, signature and the meaning of its parameter, since iTween finds it by string. The fields I remove are private, so no serialized inspector value is affected.

The order of assignments matters a little. In the second branch of CompleteHandler I set Spinning before calling startRoulette, so the countdown can still end the pull and free the lever even if that call throws. The counter is still reset to zero at the stop, and since it is touched only in the two counting stages, every pull begins from zero. A counter value of zero or below also becomes sane: it means the earliest step after the roulette has started, not the first step of the return.

There is one cost I accept. The lever now depends on both tween completions arriving, where today a lost completion on the way down could be repaired by dragging again, and a lost one on the way up would still see the countdown run out. If something else in the project destroys the tweens on the button or deactivates this object mid-pull, the lever would stay in its stage. That is probably not done anywhere, but it is worth checking in the scene. I do not add a timeout, because it would be a guess at a situation this code does not show.

The summary on m_finishCounter must change with the logic. It currently promises a fixed number of steps from arming to stopping, which is no longer strictly true when the return tween outlasts the count, so it should say that the stop waits. A short remark beside callRouletteStartEffect is also useful, because the once-per-pull promise rests on the guard at the top of the method and is easy to break by accident.

A play mode test should pin down three things. Several OnDrag calls before the downward tween completes must produce one start effect and one startRoulette. With m_finishCounter at 10 and the default lever speed, stopRoulette must come after startRoulette and exactly once. With the defaults, the stop must still land on step 150 counted from the first CompleteHandler call, and a drag after it must begin a new pull.

@@ -15,8 +15,9 @@
     public SkillSlotCamera m_skillSlot;
     public iTween.EaseType m_easeType = iTween.EaseType.easeInOutCubic;
     /// <summary>
-    /// Number of FixedUpdate steps from arming the countdown to stopping the roulette; the wall
-    /// time depends on the project's fixed timestep.
+    /// Number of FixedUpdate steps from the start of the return tween to stopping the roulette; the
+    /// wall time depends on the project's fixed timestep. If the count runs out before the return
+    /// tween completes, the stop waits until the roulette has started.
     /// </summary>
     public int m_finishCounter = 150;
     public float m_fLeverSpeed = 0.5f;
@@ -24,10 +25,32 @@
     public CObjectAnimation m_stringTextureHiku;
     public CMainSlotGUI m_mainSlotGUI;
 
-    private bool m_isAnimationEnd;
+    /// <summary>
+    /// Stages of one pull, in the order the lever passes through them.
+    /// </summary>
+    private enum LeverState
+    {
+        /// <summary>
+        /// At rest. The only stage in which a drag starts a pull.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The downward tween is running.
+        /// </summary>
+        Pulling,
+        /// <summary>
+        /// The return tween is running and the countdown is counting.
+        /// </summary>
+        Returning,
+        /// <summary>
+        /// The roulette has started and the countdown may stop it.
+        /// </summary>
+        Spinning
+    }
+
     private int m_counter;
     private float m_defaultPosY = 198f;
-    private bool m_start = false;
+    private LeverState m_state = LeverState.Idle;
 
     void Start()
     {
@@ -44,17 +67,24 @@
 
     void FixedUpdate()
     {
-        if ( m_start )
+        if ( m_state != LeverState.Returning && m_state != LeverState.Spinning )
         {
-            m_counter++;
-            if ( m_counter >= m_finishCounter )
-            {
-                DebugTool.Log( "<color=red>stopRoulette</color>" );
-                m_skillSlot.stopRoulette();
-                m_counter = 0;
-                m_start = false;
-            }
+            return;
         }
+
+        m_counter++;
+
+        // The count includes the return tween, but the roulette only starts when that tween
+        // completes. Stopping earlier would leave the roulette spinning with no countdown.
+        if ( m_state != LeverState.Spinning || m_counter < m_finishCounter )
+        {
+            return;
+        }
+
+        DebugTool.Log( "<color=red>stopRoulette</color>" );
+        m_skillSlot.stopRoulette();
+        m_counter = 0;
+        m_state = LeverState.Idle;
     }
 
     /// <summary>
@@ -66,13 +96,12 @@
         DebugTool.Log( "CompleteHandler" );
         if ( !in_isAnimationEnd )
         {
-            m_isAnimationEnd = true;
             iTween.MoveTo( m_LeverButton.gameObject, iTween.Hash(
                 "y", m_defaultPosY,
                 "time", m_fLeverSpeed,
                 "oncomplete", "CompleteHandler",
                 "oncompletetarget", gameObject,
-                "onCompleteparams", m_isAnimationEnd,
+                "onCompleteparams", true,
                 "easetype", m_easeType )
             );
             iTween.MoveTo( m_BarObj, iTween.Hash(
@@ -86,34 +115,36 @@
                 "time", m_fLeverSpeed,
                 "easetype", m_easeType )
             );
-            // Arms the countdown as the return tween begins, so OnDrag is ignored until
-            // FixedUpdate stops the roulette.
-            m_start = true;
+            // Arms the countdown as the return tween begins.
+            m_state = LeverState.Returning;
         }
         else
         {
             DebugTool.Log( "<color=yellow>animationEnd</color>" );
+            // From here on FixedUpdate is allowed to stop the roulette.
+            m_state = LeverState.Spinning;
             m_skillSlot.startRoulette();
         }
     }
 
     public void OnDrag()
     {
-        if ( m_start )
+        if ( m_state != LeverState.Idle )
         {
             return;
         }
 
         DebugTool.Log( "Drag" );
-        // Captured as false in the completion parameter below, so the first CompleteHandler call
-        // takes the return branch.
-        m_isAnimationEnd = false;
+        // Set before any tween starts, so drags during the downward tween are ignored too.
+        m_state = LeverState.Pulling;
+        // The completion parameter is false, so the first CompleteHandler call takes the return
+        // branch.
         iTween.MoveTo( m_LeverButton.gameObject, iTween.Hash(
             "y", 50,
             "time", m_fLeverSpeed,
             "oncomplete", "CompleteHandler",
             "oncompletetarget", gameObject,
-            "onCompleteparams", m_isAnimationEnd,
+            "onCompleteparams", false,
             "easetype", m_easeType )
         );
         iTween.MoveTo( m_BarObj, iTween.Hash(
@@ -131,6 +162,7 @@
         m_arrowDown.gameObject.SetActive( false );
         m_stringTextureHiku.gameObject.SetActive( false );
 
+        // Fires once per pull, because later drags return at the top until the roulette is stopped.
         m_mainSlotGUI.callRouletteStartEffect();
     }
 }
